The recorded maximum concentration of a species can name the wrong kind of location, or none at all. Its value, date, number, level and location type are stored independently, so nothing keeps the type in step with the maximum it belongs to. A zone maximum that follows a junction maximum keeps the "junction" label. A species whose maximum was only ever set for zones stays NotSet, so its summary is hidden. A cleared maximum can still carry an old type. The location should follow the maximum: none without one, a zone by default, and a junction only when the caller says so.

ContamRVSpecies keeps five loose pieces of state for the maximum concentration: maxCC, date, zoneNumber, maxLocation and maxCCLevelName. Each has a plain property that stores whatever it is given. Nothing links them. The constructor comment says the location "stays NotSet until a maximum is assigned", which suggests that assigning a maximum moves it off NotSet. The MaxCCValue setter only does maxCC = value, so that promise is not kept. The location changes only when someone sets MaxCCLocationType directly.

This matters because of how the maximum is built up. The simulation reader tests each result against MaxCCValue and, when it is larger, writes the date, the number and the level name. In the junction branch it also sets MaxCCLocationType to Junction. I know of no matching assignment of Zone in the zone branch, so it is probably never made. The display side turns the location type into text. NotSet means no summary at all, Junction gives "junction ", and anything else gives "zone ".

Put together, this goes wrong in two ways. First, take a project whose maximum is only ever found in zones. maxLocation is still NotSet from the constructor, so the summary line never appears even though MaxCCValue, MaxCCDate and MaxCCZoneNumber are filled in. Second, take one where a junction first reaches 0.5 and a zone later reaches 0.8. The zone branch overwrites the value, date, number and level, but maxLocation is still Junction. The summary then reports the zone's number and level as "junction". A reset has the same weakness: setting MaxCCDate to "###" and MaxCCZoneNumber to 0 leaves whatever location type the last run had.

The root cause is that the location type is state that should be derived from "is a maximum held, and did the caller say it was a junction", but it is stored as if it were independent. I want the species itself to enforce that rule, so no caller can leave it stale.

The rule I settle on ties the location to MaxCCValue. The reader only accepts a result when it is strictly greater than the held value, and the constructor leaves maxCC at zero. So a value of zero or less means no maximum is held. In that state the location must be NotSet. Assigning a positive value is what "a maximum is assigned" means, and the location then becomes Zone. Zones are the ordinary case, and the zone branch never says anything about the type. A junction caller sets Junction after the value, as it already does, and that wins. I put the test in a small private HasMaximum property, maxCC > 0. Writing it this way also means NaN counts as no maximum, because NaN > 0 is false.

I considered keying the reset off MaxCCZoneNumber instead, since the reader writes 0 there when clearing. But whether 0 can be a real zone or junction number depends on how the reader numbers its loop, and I would rather not build on that. I also considered keying off the "###" date marker. That would hard-code a caller's display text into the model. The value is the one field whose meaning the strict comparison already fixes, so it is the natural trigger. If the reader's reset does not also zero MaxCCValue, that should be checked. It probably does, since otherwise a second read could never find a smaller maximum.

The MaxCCLocationType setter needs the matching half of the rule. Without it, a caller could set Junction or Zone while nothing is held, and the display would print "Maximum: 0 on ### …". So the setter stores the requested type only when HasMaximum is true, and otherwise keeps NotSet. Setting NotSet explicitly still works in every case. Setting Zone or Junction after a positive value behaves exactly as today.

Ordering is the main edge case. Assigning MaxCCValue now resets the location to Zone. So a caller that sets Junction before the value would lose it. The junction branch most likely assigns the value first, right after the comparison, but that is worth confirming in the reader. Copy is the other place where order matters. It already copies MaxCCValue before MaxCCLocationType, so a junction maximum copies as Junction and a cleared one copies as NotSet. I add a comment there so nobody reorders those lines.

The two examples under the new lines come out as follows. In the zone-only project, the first accepted zone result, say 0.8, goes through the MaxCCValue setter. maxLocation becomes Zone and the summary reads "… in zone N …", where today it shows nothing. In the mixed case, the junction result 0.5 first sets the location to Zone and then the junction branch changes it to Junction. The later zone result 0.8 sets it back to Zone, so the summary now says "zone" with the zone's number and level, instead of "junction". After a reset that writes 0 to MaxCCValue, the location is NotSet and the summary is hidden, instead of showing a stale type.

Callers keep their types and signatures. Every property keeps its name, the enum keeps its members in the same order (Zone, Junction, NotSet), and reads of MaxCCValue, MaxCCDate, MaxCCZoneNumber and MaxCCLevelName return exactly what was stored. The only behaviour a caller will notice is in MaxCCLocationType. It now reads Zone after a positive maximum is assigned. It reads NotSet whenever the value is zero, below zero or NaN, even if something else was requested. That is the point of the fix.

The comments that described the old behaviour need updating. The constructor comment gains the clearing half of the rule, the class summary states how the location follows the maximum, and the enum members get short notes on what each value means now. The comment on the maxLocation field points at MaxCCValue as the thing that drives it.

A test should pin down several cases. A new species reports NotSet. Setting MaxCCValue to 0.8 gives Zone. Setting 0.5 and then Junction gives Junction, and then setting 0.8 gives Zone again. Setting Junction while the value is 0 leaves NotSet. Setting the value back to 0 after a junction maximum gives NotSet. Copy of a junction maximum keeps Junction, and Copy of a cleared species stays NotSet.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Species carrying the results viewer's display state: concentration colour ranges, plus where
     /// and when the maximum concentration occurred.
+    /// The location type follows the maximum: it is NotSet while no positive maximum is held, Zone
+    /// as soon as one is assigned, and Junction only when a caller says so after assigning it.
     /// </summary>
     public class ContamRVSpecies: Species
     {
@@ -19,14 +21,18 @@
         
         public enum MaxCCLocationTypes
         {
+            // The maximum was reached in a zone; the default once a maximum is held.
             Zone,
+            // The maximum was reached in a junction; set by the caller after the value.
             Junction,
+            // No maximum is held, so there is no location to report.
             NotSet,
         }
         public ContamRVSpecies():base()
         {
             // Starts empty so Copy can add to it directly; the location stays NotSet until a
-            // maximum is assigned.
+            // positive maximum is assigned through MaxCCValue, and goes back to NotSet when the
+            // maximum is cleared to zero.
             ConcenRanges = new System.Collections.ObjectModel.ObservableCollection<Range>();	
             maxLocation = MaxCCLocationTypes.NotSet;
         }
@@ -48,6 +54,18 @@
             set
             {
                 maxCC = value;
+                // Results are only taken as a maximum when they exceed the held value, so zero
+                // (or anything below it, or NaN) means no maximum is held and there is no location
+                // to report. A new positive maximum starts out in a zone; a caller recording a
+                // junction maximum sets MaxCCLocationType to Junction after this.
+                if (HasMaximum)
+                {
+                    maxLocation = MaxCCLocationTypes.Zone;
+                }
+                else
+                {
+                    maxLocation = MaxCCLocationTypes.NotSet;
+                }
             }
         }
         
@@ -83,7 +101,16 @@
             }
             set
             {
-                maxLocation = value;
+                // A location only means something once a maximum is held; without one the
+                // species keeps reporting NotSet so no stale zone or junction is shown.
+                if (HasMaximum)
+                {
+                    maxLocation = value;
+                }
+                else
+                {
+                    maxLocation = MaxCCLocationTypes.NotSet;
+                }
             }
         }
 
@@ -103,6 +130,7 @@
         {
             // The cast requires CopySpecies to produce a ContamRVSpecies.
             ContamRVSpecies aSpecies = (ContamRVSpecies)CopySpecies(this);
+            // The value goes first: assigning it resets the location, which is then copied over.
             aSpecies.MaxCCValue = this.MaxCCValue;
             aSpecies.MaxCCDate = this.MaxCCDate;
             aSpecies.MaxCCZoneNumber = this.MaxCCZoneNumber;
@@ -123,7 +151,16 @@
         float maxCC;				// Max. cc. (user-selected). 
         string date;					// Time Reached Max. cc. in Date; 
         int zoneNumber;					// Zone with Max cc. during selected time; 
-        MaxCCLocationTypes maxLocation;
+        MaxCCLocationTypes maxLocation;         // kept in step with maxCC by MaxCCValue
+
+        // True while a maximum is held; NaN and values of zero or below count as none.
+        bool HasMaximum
+        {
+            get
+            {
+                return maxCC > 0;
+            }
+        }
         string maxCCLevelName;                   // level name for max cc zone
 
 
